ModelElementProxy lets callers read and write a value only by numeric feature id or by a feature object. Code that knows just the feature's name has to look the feature up and cast it first. Please let Get, Get<T> and Set on the proxy also accept a feature name. A name that matches no structural feature should throw ArgumentException. The existing overloads should behave as they do now.

Values go in and out of the proxy through Get and Set, and each takes either an int id or an IStructuralFeature. A caller that holds only a name has to resolve it, cast the result to IStructuralFeature and pass that on. If the name is misspelled, the cast probably yields null, and that null goes straight to the provider through this.InnerObject.Set(feature, Unwrap(value)), with nothing here saying which argument was wrong. Transformation code already casts handles to ModelElementProxy, so members on the class itself are within reach of such callers.

I want the name forms to be thin. Each one resolves the name to a structural feature and then calls the overload that takes an IStructuralFeature, so wrapping, unwrapping and the typed conversion in ToType<T> stay in one place. Calling InnerObject directly from the new members would repeat those steps and let them drift apart. Resolving to a numeric id and using the int overloads is another route, but it needs an extra hop from feature to id that serves no purpose when a feature overload is right there.

The lookup goes through GetFeature by name with an `as` cast, because a feature is not necessarily a structural one. Both a missing feature and one of the wrong kind then end up as null, and one check turns either into an ArgumentException naming featureName. I assume the provider returns null for an unknown name; if it throws instead, that exception simply comes through, which is worth checking. The check has to sit in a shared private helper so that reads and writes reject the same names in the same way.

Take an element with a structural feature "Name" whose value is the string "Customer". Today Get("Name") does not compile, since a string is neither an int nor an IStructuralFeature. Afterwards it returns "Customer", and Set("Name", "Order") passes "Order" to the provider through the existing feature overload. With the misspelling "Nmae" and a lookup that gives null, Get, Get<T> and Set all throw ArgumentException before any value is read or written.

I leave IModelElement alone, because extending it would oblige every other implementer to follow; the new members are therefore available only on the proxy type, and their comments say so. One source-level effect is that a bare null literal as the first argument on a variable of the proxy type becomes ambiguous between string and IStructuralFeature, but such a call has no sensible meaning. Tests should pin that reading by name equals reading by feature object, that an element proxy set by name reaches the provider unwrapped, that Get<T> by name still converts an enum value, and that an unknown name and a non-structural feature's name are both refused.

@@ -146,6 +146,18 @@
 			return ToType<T>(this.Get(feature));
 		}
 
+		/// <summary>
+		/// Reads the structural feature with the given name. Offered on the proxy only, not on
+		/// IModelElement.
+		/// </summary>
+		public object Get(string featureName) {
+			return this.Get(this.GetStructuralFeature(featureName));
+		}
+
+		public T Get<T>(string featureName) {
+			return this.Get<T>(this.GetStructuralFeature(featureName));
+		}
+
 		public void Set(int featureId, object value) {
 			// Proxies given as values are unwrapped to provider objects; other values reach the
 			// provider unchanged.
@@ -154,6 +166,25 @@
 
 		public void Set(IStructuralFeature feature, object value) {
 			this.InnerObject.Set(feature, Unwrap(value));
+		}
+
+		/// <summary>
+		/// Writes the structural feature with the given name. Offered on the proxy only, not on
+		/// IModelElement.
+		/// </summary>
+		public void Set(string featureName, object value) {
+			this.Set(this.GetStructuralFeature(featureName), value);
+		}
+
+		/// <summary>
+		/// Finds the feature that the name overloads of Get and Set work on.
+		/// </summary>
+		private IStructuralFeature GetStructuralFeature(string featureName) {
+			// Null here means no feature of that name, or one that holds no value to get or set.
+			IStructuralFeature feature = this.GetFeature(featureName) as IStructuralFeature;
+			if (feature == null)
+				throw new ArgumentException("featureName : expecting the name of a structural feature");
+			return feature;
 		}
 
 		public ISubscription Subscribe(NotificationKind kind, Action<PropertyChangedEventArgs> handler, params int[] propertyIds) {
